The frequency chart only ever shows the latest set of values. A short burst in one band vanishes with the next update, so nobody can read off how high each bar has reached. Add an optional peak hold: when it is switched on, every bar carries a thin marker at the highest value it has had. Holding should start over when the chart is cleared, when the number of bars changes, or when the option is switched off and on again. Switching it should take effect at once on the values already displayed. It stays off by default, and the chart then looks exactly as it does today.

The control is a pure function of its last input. Setting BarValues runs the change callback, which hands a float array to OnBarValuesChanged, and the geometry is built from that array alone. The only state near the property is linesGeometry, which is the finished drawing and not a record of values. Nothing survives from one update to the next, and that is why a brief peak is lost as soon as the following values arrive.

Take two bars that receive 3 and 5, then 2 and 7. Today the second update gives bars of 2 and 7, and the fact that the first bar once reached 3 is gone. With holding on, the first update stores peaks 3 and 5, and the second turns them into 3 and 7. The first bar is then 2 high with a marker resting at 3, and the second is 7 high with its marker directly on top.

The peaks have to be remembered inside the control, because this is where successive values pass through one place. A caller could track maxima itself, but it would still have no way to draw them: BarValues carries one number per bar, and each number becomes one rectangle. So I add a float array of held peaks beside linesGeometry and a boolean dependency property, PeakHoldEnabled, registered in the same way as BarValues so that it can be set or bound in XAML. Its default is false.

For the shape of the marker I consider a plain horizontal line at the peak, which is the cheapest figure. A line has no area, though, so it shows only if the drawing strokes its geometry with a pen. How BarGeometryDrawing is painted is set up elsewhere and would have to be checked, and the existing comment about keeping the brush dotted suggests that a fill probably matters. A thin closed box shows up with either a fill or a stroke, so I use a box one unit high that rests on the held value and is as wide as the bar.

The horizontal position must match the bars exactly. The loop advances x by BarWidth plus BarSpaceWidth, so bar n starts at 6n, and I compute the marker's x from the index with the same two constants. In the example the first marker covers x 0 to 4 and y 3 to 4, and the second covers x 6 to 10 and y 7 to 8. The markers join the same figure list before the PathGeometry is created, so they get the same upward mirroring as the bars, and they come after the bar figures, which leaves the initial figure first.

Negative values deserve a thought, since a level scale may well produce them. I keep the ordinary maximum and not the largest magnitude, because on such a scale the value nearest zero is the loudest. If every value of a bar has been below zero, the marker falls largely or wholly inside the bar. PathGeometry uses the even-odd fill rule by default, so with a fill it appears as a notch at the held level and not as a cap. That still marks the right height, and I accept it.

Math.Max would be the obvious way to combine an old peak with a new value, but it returns NaN as soon as either side is NaN, and that would stick for good. A bare greater-than test has the opposite flaw: a peak that starts as NaN is never replaced, because every comparison with it is false. So I take the new value when it is greater than the peak or when the peak itself is NaN. A stray NaN in a later update then leaves the held peak alone, and one in the very first update is replaced by whatever comes next.

There is an ownership trap as well. The callback passes an array on as it is, so the array that reaches OnBarValuesChanged can be the caller's own. If I stored that reference as the first set of peaks, a caller that alternates between two buffers would overwrite the held values without knowing it. The first set is therefore copied, and each later update builds a new array instead of writing into anything it was given.

The peaks also need clear points at which they start over. A null or empty value clears the chart, so it drops the peaks too; otherwise markers from an earlier signal would return with the next one. A different number of bars means that an index no longer stands for the same band, so comparing across the change would be meaningless, and the new values become the first peaks. I add no decay over time, because that needs a clock or an assumption about the update rate, and nothing in the control offers either.

Switching the option needs its own change callback. Without it, turning the option on would show nothing until the next update, and turning it off would leave old markers standing if the updates had stopped. The callback runs the values currently in BarValues through OnBarValuesChanged again. When holding is off the peaks are always null, so switching it on starts from the bars now displayed and switching it off removes the markers. If BarValues is still null, that path simply clears, so it does not matter which of the two properties is set first.

With the option off, the peaks are null and no marker figure is added, so the figure list is the one built today. With it on, the markers can make the geometry taller than the bars alone, by up to the held height plus one unit. If the surrounding layout stretches the drawing to fit, the bars will probably be scaled with that height in mind. That is a sensible result for a held peak, but it is one more reason to keep the feature opt-in.

A test should pin down the 3 and 5, then 2 and 7 sequence by checking the bounds of the marker figures, and should check that the default adds no figures. It should also cover the starting-over cases: a null between two updates, a change from two bars to three, and switching the option off and on. One further case should overwrite the first array after it has been assigned, then assign a different one, and expect the original peaks to hold. The header comment also needs a sentence on the markers, since it describes everything that the control draws.

@@ -2,7 +2,9 @@
  * Draws a bar chart of float values as one vector geometry. Setting BarValues runs a change
  * callback, which turns the new value into a float array and rebuilds a PathGeometry from it. Each
  * value becomes one closed rectangle, and the result is assigned to BarGeometryDrawing.Geometry. A
- * null or empty value clears the drawing.
+ * null or empty value clears the drawing. With PeakHoldEnabled set, a thin cap on each bar marks the
+ * highest value since holding began; clearing the drawing or changing the number of bars starts it
+ * over.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,10 +24,22 @@
         /// </summary>
         private const double BarSpaceWidth = 2;
         private const double BarWidth = 4;
+
+        /// <summary>
+        /// Height of the cap that marks a held peak. The cap rests on the peak value.
+        /// </summary>
+        private const double PeakCapHeight = 1;
+
         public static readonly DependencyProperty BarValuesProperty =
             DependencyProperty.Register(nameof(BarValues), typeof(IList<float>), typeof(FrequencyAmplitudeControl), new PropertyMetadata(OnBarValuesPropertyChanged));
 
+        public static readonly DependencyProperty PeakHoldEnabledProperty =
+            DependencyProperty.Register(nameof(PeakHoldEnabled), typeof(bool), typeof(FrequencyAmplitudeControl), new PropertyMetadata(false, OnPeakHoldEnabledPropertyChanged));
+
         private Geometry linesGeometry;
+
+        // Highest value of each bar so far, or null while nothing is held.
+        private float[] peakValues;
 
         private static void OnBarValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -33,6 +47,13 @@
             // An array is passed on as is and any other list is copied with ToArray. Any other
             // value, including null, becomes null and clears the drawing.
             viewer.OnBarValuesChanged(e.NewValue as float[] ?? (e.NewValue as IList<float>)?.ToArray());
+        }
+
+        private static void OnPeakHoldEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Redraws the current bars so that the caps appear or disappear at once.
+            var viewer = (FrequencyAmplitudeControl)d;
+            viewer.OnBarValuesChanged(viewer.BarValues?.ToArray());
         }
 
         public FrequencyAmplitudeControl()
@@ -44,6 +65,15 @@
         {
             get => (IList<float>)GetValue(BarValuesProperty);
             set => SetValue(BarValuesProperty, value);
+        }
+
+        /// <summary>
+        /// Whether each bar carries a cap at the highest value it has reached. Off by default.
+        /// </summary>
+        public bool PeakHoldEnabled
+        {
+            get => (bool)GetValue(PeakHoldEnabledProperty);
+            set => SetValue(PeakHoldEnabledProperty, value);
         }
 
         private Geometry CreateLinesGeometry(float[] lineValues)
@@ -80,6 +110,11 @@
                 x += BarWidth + BarSpaceWidth;
             }
 
+            if (peakValues != null)
+            {
+                figures.AddRange(peakValues.Select((peak, index) => CreatePeakFigure(index, peak)));
+            }
+
             // Screen Y grows downward, so mirroring Y makes positive values rise above the
             // baseline.
             return new PathGeometry(figures)
@@ -88,8 +123,40 @@
             };
         }
 
+        private static PathFigure CreatePeakFigure(int index, float peak)
+        {
+            // Same horizontal position as the bar with this index.
+            double x = index * (BarWidth + BarSpaceWidth);
+
+            // A closed box rather than a line, so that it is visible when filled as well as stroked.
+            return new PathFigure(new Point(x, peak), new[]
+            {
+                new PolyLineSegment(new[]
+                {
+                    new Point(x, peak + PeakCapHeight),
+                    new Point(x + BarWidth, peak + PeakCapHeight),
+                    new Point(x + BarWidth, peak),
+                }, true),
+            }, true);
+        }
+
+        private float[] GetHeldPeaks(float[] newValues)
+        {
+            if (peakValues == null || peakValues.Length != newValues.Length)
+            {
+                // Copied, because the caller may reuse its array.
+                return newValues.ToArray();
+            }
+
+            // A NaN peak is always replaced, since no value compares greater than it.
+            return peakValues.Zip(newValues, (peak, value) => value > peak || float.IsNaN(peak) ? value : peak).ToArray();
+        }
+
         private void OnBarValuesChanged(float[] newValues)
         {
+            // A null or empty value drops the held peaks as well.
+            peakValues = PeakHoldEnabled && newValues?.Length > 0 ? GetHeldPeaks(newValues) : null;
+
             // Both fields are cleared together so the stored geometry and the displayed one stay
             // in step.
             if (newValues == null || newValues.Length == 0)
